MM shows a partner's account, the NZ_konta text and a document number, but offers no way to take them to another program together. The account is also split over two editors, so retyping it invites mistakes.

Let the user copy the record with Ctrl+Shift+C or from a context menu on the form. The clipboard should get one tab-separated line: the whole account number, NZ_konta, then the document number, ready to paste into a spreadsheet. The status line should say whether the copy worked. Ctrl+Shift+C is then reserved for this form and goes no further.

The form exists to show a few values that belong together: the account from Konto_anal_, the NZ_konta text and Nr_dokumentu_1. BindControls puts the account into two editors and each of the others into its own, and does nothing more with them. No place in the form treats them as one record that can leave the screen, so a user who needs them elsewhere has to carry them over one at a time.

The account is the awkward part. BindControls divides it: the first editor gets the number without its last two digits, and the second gets Konto_anal_ % 100. For 12345 that is 123 and 45, which a person can still join correctly. For 12305 the values are 123 and 5, and joining them as text gives 1235, which is a different number.

That rules out building the copied text from the two account editors. I would have to know how wide the second part is and pad it again, which only undoes a split made a moment earlier. Konto_anal_ already holds the undivided number, so I read it from the same parent.parent.parent path that BindControls uses. I also add a remark next to the split, so that nobody later replaces this with a simple join of the two parts.

The layout is one line with three cells separated by tabs. Spreadsheets put such a line into three adjacent cells, and in a mail or a note it still reads as a single line. A labelled, multi-line text would look nicer in a message, but it would need taking apart again before it could go into a table. The order follows the order in which BindControls fills the editors.

The number is formatted with "0" and CultureInfo.InvariantCulture. A decimal can carry a scale, so 12345 stored as 12345.00 would otherwise come out with decimals and with a separator that depends on the regional settings. With this format it is always 12345. The account is probably always a whole number, since it is split by its last two digits, so no information should be lost there.

The two text cells need some care, because the separators have meaning. A tab inside NZ_konta would push the document number into a fourth cell, and a line break would start a second row. CleanCopyText therefore splits the text at tabs and line breaks and joins the pieces with a single space. It also trims the ends, since fixed-width fields often bring trailing spaces. A null or empty value becomes an empty cell, so the columns keep their positions.

Take Konto_anal_ 12305, NZ_konta "Hurtownia " with one trailing space, and Nr_dokumentu_1 "17/2". Today Ctrl+Shift+C goes to Keyboard.KeyPress like any other key, and nothing in this form puts the values on the clipboard. With the new code the clipboard holds 12305, a tab, Hurtownia without the trailing space, a tab, and 17/2.

A less tidy record has Konto_anal_ 12345, a null NZ_konta and a document number made of A, a carriage return, a line feed and B. The result is 12345, two tabs in a row, and then "A B". The middle cell is empty but present, and the line break has become one space, because empty pieces are dropped when the text is split.

For the key I choose Ctrl+Shift+C over plain Ctrl+C, because Ctrl+C must keep copying selected text within an editor. The check goes into ProcessCmdKey before Keyboard.KeyPress, so the combination never enters the keyboard buffer, and ProcessKeys is not called for it. Returning true marks the key as consumed. The earlier return to base.ProcessCmdKey stays ahead of the check, so keys that take that path are treated as they are now.

The alternative is a new branch inside ProcessKeys, next to the other key events. Those events probably come from a definition shared by the whole program, and a key that only this form understands does not belong there. Copying also changes neither the row nor the flow, so it has no need to wait its turn in the buffer. The cost is that any program-wide use of Ctrl+Shift+C no longer works while this form has the focus, and that still has to be checked.

A shortcut alone is hard to discover, so the form also gets a context menu with a single item that displays the key. I set only ShortcutKeyDisplayString and leave ShortcutKeys unset, because ProcessCmdKey already handles the combination and one route is enough. Both constructors call RegisterCopyMenu after InitializeComponent, so the menu is there however the form is created. If the designer ever assigns a context menu to the form, this assignment would replace it.

The menu is not a child control of the form, so disposing the form would not dispose it. The handler on Disposed takes care of that. An enabled text editor probably keeps its own menu on a right click, which is fine, since the new item concerns the record as a whole and can be reached from the form background.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is an ordinary situation and must not bring down a dialog that only displays data, so CopyRecord catches exactly this exception and reports in the status line that nothing was copied. The text is built before the try block, so a fault in reading the data is not mistaken for a clipboard problem. The success message is set only after SetText returns. SetText also rejects an empty string, but the two tabs and the account guarantee that the text is never empty.

A test should pin down the text first: 12305 stays whole, a null NZ_konta leaves an empty middle cell, and tabs or line breaks within a value never raise the number of cells above three. After that, one check that Ctrl+Shift+C makes ProcessCmdKey return true without touching the keyboard buffer, and one that the menu item yields the same text. The failure message can be checked by hand, with another program keeping the clipboard open.

@@ -5,11 +5,14 @@
  * RowInitialize, RowContent and RowFinalize for each row, then calls Terminate. Keys captured in
  * ProcessCmdKey go into a keyboard buffer that ProcessKeys drains. BindControls copies the parent
  * data into the editors, and it is also subscribed to the parent's NZ_konta update event while the
- * form is active.
+ * form is active. Ctrl+Shift+C, or the context menu of the form, copies the account, the NZ_konta
+ * text and the document number to the clipboard as one tab-separated line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using StrOps = System.String;
 using KMPRuntime;
@@ -54,6 +57,8 @@
   {
     InitializeComponent();
 
+    RegisterCopyMenu();
+
     RegisterFields();
   }
 
@@ -64,6 +69,8 @@
     InitializeComponent();
 
     parent = parentControl;
+
+    RegisterCopyMenu();
 
     RegisterFields();
   }
@@ -606,7 +613,8 @@
 
 
   // Subtracting the remainder first makes the division exact. For Konto_anal_ 12345, 12345 - 45 =
-  // 12300, and 12300 / 100 gives 123 here, while the next step shows 45.
+  // 12300, and 12300 / 100 gives 123 here, while the next step shows 45. For 12305 the parts are 123
+  // and 5, so BuildRecordText takes Konto_anal_ undivided instead of joining them.
   decimal v_kontoac = Numbers.div(parent.parent.parent.tableDokoper.Partner.Konto_anal_ - parent.parent.parent.tableDokoper.Partner.Konto_anal_ % 100, 100);
 
   EditEmpty_Name.SetValueIfDifferent(v_kontoac);
@@ -625,6 +633,110 @@
 
   Runtime.UpdateActiveControl(this);
 } // BindControls
+
+
+
+
+//
+// Copy Record
+//
+
+
+
+/// <summary>
+/// Offers the copy in the context menu of the form. The shortcut is only displayed here, because
+/// ProcessCmdKey handles the key itself; setting ShortcutKeys would give it a second route.
+/// </summary>
+void RegisterCopyMenu()
+{
+  System.Windows.Forms.ToolStripMenuItem copyItem =
+    new System.Windows.Forms.ToolStripMenuItem("Kopiuj konto i numer dokumentu");
+
+  copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+  copyItem.Click += this.CopyItem_Click;
+
+  System.Windows.Forms.ContextMenuStrip copyMenu = new System.Windows.Forms.ContextMenuStrip();
+
+  copyMenu.Items.Add(copyItem);
+
+  // The menu is not a child control, so the form has to dispose it explicitly.
+  Disposed += delegate { copyMenu.Dispose(); };
+
+  ContextMenuStrip = copyMenu;
+} // RegisterCopyMenu
+
+
+
+private void CopyItem_Click
+  (
+  object sender,
+  System.EventArgs e
+  )
+{
+  CopyRecord();
+}
+
+
+
+/// <summary>
+/// Puts the record on the clipboard and reports the outcome in the status line.
+/// </summary>
+void CopyRecord()
+{
+  string recordText = BuildRecordText();
+
+  try
+  {
+    System.Windows.Forms.Clipboard.SetText(recordText);
+  }
+  catch (ExternalException)
+  {
+    // Another process holds the clipboard; the form only displays data, so it just reports this.
+    FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano danych do schowka");
+    return;
+  }
+
+  FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano konto i numer dokumentu");
+} // CopyRecord
+
+
+
+/// <summary>
+/// Returns the whole account number, NZ_konta and the document number, separated by tabs. There
+/// are always three cells, even when a text is empty.
+/// </summary>
+string BuildRecordText()
+{
+  decimal konto_anal = parent.parent.parent.tableDokoper.Partner.Konto_anal_;
+
+  string[] cells = new string[]
+  {
+    konto_anal.ToString("0", CultureInfo.InvariantCulture),
+    CleanCopyText(parent.parent.parent.v_nazwa_partnera.NZ_konta),
+    CleanCopyText(parent.parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1)
+  };
+
+  return string.Join("\t", cells);
+} // BuildRecordText
+
+
+
+/// <summary>
+/// Replaces tabs and line breaks with a space, because they would split the text into more cells or
+/// rows when it is pasted.
+/// </summary>
+static string CleanCopyText
+  (
+  string text
+  )
+{
+  if (string.IsNullOrEmpty(text))
+    return "";
+
+  string[] pieces = text.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+  return string.Join(" ", pieces).Trim();
+} // CleanCopyText
 
 
 
@@ -827,6 +939,15 @@
     return base.ProcessCmdKey(ref msg, keyData);
 
 
+  // Copying changes neither the row nor the flow, so the key is handled here and never enters the
+  // keyboard buffer.
+  if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+  {
+    CopyRecord();
+    return true;
+  }
+
+
   Keyboard.KeyPress(keyData);
 
 
